Free mode timetables go wrong for some routes. When an interval or wait pushes the clock forward by more than one hour boundary, the arrival or departure comes out as an impossible time such as "14:65". A route with fewer waits than intervals fails partway through setup, after the bus has already been given the route. Drivers steer by these times, so any interval or wait length should give a real clock time, a stop with no wait set should count as no wait, and the departure column should have exactly one entry per stop. Routes that display correctly today should keep the same times.

The timetable for a free mode route is worked out in two places. SetupRoute allocates the arrays on the TimeTable object and copies values into them, and GetActualTimesList produces the arrival and departure strings from the intervals, the waits and the current game time. Both halves make assumptions about the route data that nothing enforces, so I want to treat them as one piece of work.

The arithmetic is the most visible problem. GetActualTimesList keeps an hour and a minute in separate variables, and after each addition it does one check: if the minute is above 59, it subtracts 60 and adds one hour. That is enough only when the sum stays below 120. The comment above the method even says each addition carries at most one hour, so the limit is known, but the route data is free to exceed it.

Take a game clock at 13:55 with a first interval of 70 and a wait of 2. The minute becomes 125, the single carry brings it to 65 and the hour to 14, and the arrival is written as "14:65". The wait then makes the minute 67, another carry happens, and the departure reads "15:07". So the departure is right while the arrival next to it is nonsense, which makes the fault look random to someone reading the timetable.

With an interval of 130 from the same start, both strings are wrong. The minute goes to 185 and is reduced to 125, giving "14:125", and after the two minute wait it is 127, reduced to 67, giving "15:67". The leftover minutes are carried into the next stop, so the error fades or spreads depending on what follows. The correct values here are "16:05" and "16:07".

I could turn each of the two if statements into a while loop, and that would fix the carry. It would also keep four nearly identical normalising blocks and two copies of the padding code. I prefer to hold the running time as one number of minutes since midnight and only turn it into hours and minutes when a string is needed. Then there is no carry to get wrong: the additions are plain sums, and the conversion is a remainder by the day, a division and a remainder by the hour.

For the 70 minute case, 13:55 is 835 minutes, the arrival is 905, which formats as "15:05", and the departure is 907, which formats as "15:07". For the case already given in the method comment, interval 10 and wait 2, the totals are 845 and 847, which still give "14:05" and "14:07". Crossing midnight works the same way: 23:50 plus 20 is 1450, which leaves 10 after removing a day and prints as "0:10".

The text format has to stay as it is. Hours are not padded and minutes always have two digits, and TimeTable probably depends on that shape when it shows or compares times. I therefore put the formatting in one small private method that writes the hour plainly and the minute with two digits, and both the arrival and the departure go through it. The running total itself is never wrapped, because only the displayed value needs to fall within a day.

The second problem is the waits list. The loop runs over the intervals but reads waits at the same index, so intervals of 10 and 10 with a single wait of 2 throw on the second pass. By then SetupRoute has already assigned playerBus.curRoute and indexRoute, and the new Times arrays are allocated but empty. The bus is on the new route while its timetable is blank, and the code that turns on the route line is never reached.

A missing wait has an obvious meaning: the bus does not stand at that stop. The present code already has a display for this, since a departure equal to the arrival becomes an empty string. Treating an absent entry as zero therefore fits without any new rule. In the example, from 13:55, the first stop gives "14:05" and "14:07", and the second arrives at "14:17" with an empty departure.

That choice affects the array sizes. Times2 is sized by the number of waits while Times and BusStops are sized by the number of stops. If a short waits list becomes acceptable, writing an empty departure for a later stop would run off the end of Times2. Sizing all three arrays by the stop count removes that dependency. The one difference for existing data is that a route with more waits than stops no longer gets unused trailing entries in Times2, and a route with fewer gets a full length array.

I also want the timetable code out of the middle of SetupRoute. The array sizes, the calculation, the copying and the final refresh belong together, and in SetupRoute they sit between assigning the route to the bus and switching on the route line. A private method taking the route, the bus control and the game time keeps them in one place. It can look up the TimeTable itself, so SetupRoute no longer needs that local. The call stays at the same point, so the refresh still happens after playerBus.curRoute is set and before the line is shown.

Two related cases I leave alone on purpose. When a route has more stops than intervals, the present code logs a warning and leaves the remaining times unset. I keep the warning text and the unset entries, because a missing interval is a missing travel time and a guess would mislead the driver. A busStopsIds list shorter than the route still throws, since there is no sensible identifier to substitute and hiding that would show the wrong stop.

Compatibility is simple. GetActualTimesList is public and static, so other code may call it, and its signature and its result of two arrays, each as long as the intervals list, stay the same. TimeTable clears a finished route through ResetRoute and SetupEmptyRoute, and neither call is involved here. The method comment does need correcting, because its statements about the single hour carry and the required number of waits stop being true.

A test should call GetActualTimesList with a game time of 13:55 and pin down the ordinary case of 10 and 2, the single long interval of 70, the longer one of 130, and a waits list shorter than the intervals. A run starting at 23:50 should confirm the wrap past midnight and the unpadded hour. A scene level check of SetupRoute should confirm that Times, Times2 and BusStops all match the stop count, and that a stop without a wait has an empty departure.

@@ -36,6 +36,9 @@
         [SerializeField]
         private int nightHour = 19;
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// This is an index into RoutesSettings.RouteList, copied from RouteInfo.linkToGameRoute.
         /// It is -1 after ResetRoute or UnselectRoute.
@@ -181,7 +184,6 @@
             PlayerBus playerBus = FindObjectOfType<PlayerBus>();
             BusControl busControl = FindObjectOfType<BusControl>();
             Route actualGameRoute = FindObjectOfType<RoutesSettings>().RouteList[actualRoute];
-            TimeTable actualTimeTable = FindObjectOfType<TimeTable>();
 
             // Deactivating previous route's line if it was active
             if (playerBus.curRoute != null)
@@ -255,46 +257,8 @@
             playerBus.curRoute = actualGameRoute;
             playerBus.indexRoute = actualRoute;
 
-            // Times is sized by the number of stops and Times2 by the number of waits. The fill
-            // loop below expects waits to cover every stop it writes.
-            actualTimeTable.Times = new string[actualGameRoute.StopsOnRoute.Count];
-            actualTimeTable.Times2 = new string[selectedRouteInfo.waitTimesInMinutes.Count];
-            actualTimeTable.playerBus = busControl;
-
             //Work with time table of the new route
-            List<string[]> stringTimes = GetActualTimesList(selectedRouteInfo.intervalsInMinutes, selectedRouteInfo.waitTimesInMinutes, gameTime);
-            for (int j = 0; j < actualGameRoute.StopsOnRoute.Count; j++)
-            {
-                // When a route has more stops than intervals, filling stops here. The remaining
-                // Times entries stay null.
-                if (j >= selectedRouteInfo.intervalsInMinutes.Count)
-                {
-                    Debug.LogWarning("Остановок больше, чем задано интервалов. Добавьте интервал.");
-                    break;
-                }
-                actualTimeTable.Times[j] = stringTimes[0][j];
-                // A departure equal to the arrival (a zero wait) is shown as an empty string, so
-                // only real waits produce a second time.
-                if (stringTimes[1][j] != stringTimes[0][j])
-                {
-                    actualTimeTable.Times2[j] = stringTimes[1][j];
-                }
-                else
-                {
-                    actualTimeTable.Times2[j] = "";
-                }
-            }
-
-            actualTimeTable.BusStops = new int[actualGameRoute.StopsOnRoute.Count];
-
-            for (int j = 0; j < actualGameRoute.StopsOnRoute.Count; j++)
-            {
-                // busStopsIds must have at least as many entries as the route has stops, otherwise
-                // this indexing throws.
-                actualTimeTable.BusStops[j] = selectedRouteInfo.busStopsIds[j];
-            }
-            actualTimeTable.ResetDataFreeMode(false);
-            actualTimeTable.UpdateStops();
+            SetupTimeTable(actualGameRoute, busControl, gameTime);
 
             // Setting the route line if it's presented
             if (actualGameRoute.line)
@@ -316,49 +280,81 @@
         /// Builds arrival and departure strings starting from the current game time. For each stop
         /// it adds the interval, records the arrival, then adds the wait and records the departure.
         /// Example: at 13:55 with interval 10 and wait 2, the arrival is "14:05" and the departure
-        /// "14:07". Each addition carries at most one hour, hours wrap past 23 to 0, and hours are
-        /// not zero-padded ("9:05"). waits needs at least intervals.Count entries.
+        /// "14:07". Intervals and waits may be longer than an hour, hours wrap past 23 to 0, and
+        /// hours are not zero-padded ("9:05"). A stop without an entry in waits has a zero wait.
         /// </summary>
         public static List<string[]> GetActualTimesList(List<int> intervals, List<int> waits, GameTime actualGameTime)
         {
             List<string[]> newTimes = new List<string[]>();
             newTimes.Add(new string[intervals.Count]);
             newTimes.Add(new string[intervals.Count]);
-            int currentHour = actualGameTime.timeKeeper.Hour;
-            int currentMinute = actualGameTime.timeKeeper.Minute;
+            // The running time is kept in minutes since midnight and is only split into hours and
+            // minutes when it is formatted.
+            int currentTime = actualGameTime.timeKeeper.Hour * MinutesPerHour + actualGameTime.timeKeeper.Minute;
 
             for (int i = 0; i < intervals.Count; i++)
             {
-                currentMinute += intervals[i];
-                if (currentMinute > 59)
-                {
-                    currentMinute -= 60;
-                    currentHour++;
-                }
-                if (currentHour > 23)
-                {
-                    currentHour -= 24;
-                }
-                string actualMinutes = currentMinute.ToString();
-                // Pads single-digit minutes, so 5 becomes "05".
-                actualMinutes = (actualMinutes.Length == 1 ? "0" + actualMinutes : actualMinutes);
-                newTimes[0][i] = currentHour + ":" + actualMinutes;
-                currentMinute += waits[i];
-                if (currentMinute > 59)
-                {
-                    currentMinute -= 60;
-                    currentHour++;
-                }
-                if (currentHour > 23)
-                {
-                    currentHour -= 24;
-                }
-                actualMinutes = currentMinute.ToString();
-                actualMinutes = (actualMinutes.Length == 1 ? "0" + actualMinutes : actualMinutes);
-                newTimes[1][i] = currentHour + ":" + actualMinutes;
+                currentTime += intervals[i];
+                newTimes[0][i] = FormatClockTime(currentTime);
+                currentTime += i < waits.Count ? waits[i] : 0;
+                newTimes[1][i] = FormatClockTime(currentTime);
             }
 
             return newTimes;
+        }
+
+        /// <summary>
+        /// Turns minutes since midnight into a clock string. Whole days are dropped, and only the
+        /// minutes are zero-padded: 845 gives "14:05" and 1450 gives "0:10".
+        /// </summary>
+        private static string FormatClockTime(int totalMinutes)
+        {
+            int minutesOfDay = totalMinutes % MinutesPerDay;
+            return (minutesOfDay / MinutesPerHour) + ":" + (minutesOfDay % MinutesPerHour).ToString("00");
+        }
+
+        /// <summary>
+        /// Fills the scene's timetable for the selected route, counting from the given game time.
+        /// Times, Times2 and BusStops all get one entry per stop of the route.
+        /// </summary>
+        private void SetupTimeTable(Route route, BusControl busControl, GameTime gameTime)
+        {
+            TimeTable actualTimeTable = FindObjectOfType<TimeTable>();
+            int stopsCount = route.StopsOnRoute.Count;
+
+            actualTimeTable.Times = new string[stopsCount];
+            actualTimeTable.Times2 = new string[stopsCount];
+            actualTimeTable.BusStops = new int[stopsCount];
+            actualTimeTable.playerBus = busControl;
+
+            // When a route has more stops than intervals, the times of the remaining stops stay
+            // null.
+            int timedStopsCount = Mathf.Min(stopsCount, selectedRouteInfo.intervalsInMinutes.Count);
+            if (timedStopsCount < stopsCount)
+            {
+                Debug.LogWarning("Остановок больше, чем задано интервалов. Добавьте интервал.");
+            }
+
+            List<string[]> stringTimes = GetActualTimesList(selectedRouteInfo.intervalsInMinutes, selectedRouteInfo.waitTimesInMinutes, gameTime);
+            for (int i = 0; i < timedStopsCount; i++)
+            {
+                string arrival = stringTimes[0][i];
+                string departure = stringTimes[1][i];
+                actualTimeTable.Times[i] = arrival;
+                // A departure equal to the arrival (a zero wait) is shown as an empty string, so
+                // only real waits produce a second time.
+                actualTimeTable.Times2[i] = departure != arrival ? departure : "";
+            }
+
+            for (int i = 0; i < stopsCount; i++)
+            {
+                // busStopsIds must have at least as many entries as the route has stops, otherwise
+                // this indexing throws.
+                actualTimeTable.BusStops[i] = selectedRouteInfo.busStopsIds[i];
+            }
+
+            actualTimeTable.ResetDataFreeMode(false);
+            actualTimeTable.UpdateStops();
         }
 
         /// <summary>
